The composite key can be altered through any of its six property setters at any moment, even while it is in use as a dictionary key or set member. A change at that point can alter its hash, so the entry silently stops being found. Today only a comment warns against this.

Let the owner of a key declare it finished, after which any attempt to set a part fails loudly and leaves the key as it was. Keys that nobody declares finished must stay settable exactly as now, and the serialized form must not change.

The key is a mutable object doing a job that wants an immutable one. Each of the six properties, ChargeType, Dm, Dw, Gg, Mc and Ybdm, has a setter that stores the value straight into its field and does nothing else. The header comment says that Equals compares all six parts and that GetHashCode multiplies their hashes, so every part feeds the identity of the key. It then asks the reader not to change a key that sits in a hashed collection. That rule is real, but nothing in the class helps anyone keep it.

The failure it warns about is a quiet one. A dictionary files an entry under the hash the key had when it was added. If a part is assigned later, the key usually hashes to something else, and a lookup, even with the very same instance, goes to the wrong place and reports nothing. The entry is still there and still shows up in an enumeration, which makes the mistake look like missing data instead of a changed key. The assignment that caused it may be far away and raises no complaint.

The reach goes a little beyond collections of bare keys. BzdmVsYbdm holds one of these in its _id field and folds the hash of _id into its own, so changing a part of the key can move the hash of the entity that owns it as well. An entity in a set can therefore be lost through an assignment that never touches the entity directly.

The cleanest cure on paper is to drop the setters and make the key immutable from construction. I don't want that here. The setters are public and virtual, other code may rightly use them, and the class exists for NHibernate, which probably fills a key by creating an empty instance and setting its properties. Taking them away would break callers that do nothing wrong. So the restriction has to be something the owner of a key opts into once the key is complete.

That leads to a one-way Freeze method. Before it is called, every setter behaves as it does now. After it is called, every setter throws InvalidOperationException, which is the standard exception for a call that the object's current state does not allow. I leave out any way to undo it: a key that can be thawed while it is still in a dictionary brings back the very hazard, and a caller who needs different values can simply make another key. Calling Freeze twice is harmless, because it only sets a flag that is already set.

Each setter has to run the check before it assigns, so that a refused change leaves the old value in place. I put the check in one helper, CheckNotFrozen, that takes the property name, so the message can say which part someone tried to change. With six setters that differ only in their field, the important thing is that none is missed: one unguarded part would be enough to move the hash. I pass the names as plain string literals, since I don't know which language version the project builds with and a literal works in all of them.

Take a key with ChargeType "1", Dm "A", Dw "B", Gg "C", Mc "D" and Ybdm "E", used as a dictionary key, and then key.Dm = "X". Under the present lines the setter stores "X" and returns, and since one factor of the hash is now that of "X" instead of "A", a later lookup with that key will almost certainly miss. Under the new lines, if Freeze was called first, the same assignment throws with the message "The key is frozen, so Dm cannot be changed." and Dm still reads "A". The entry stays where it was filed.

Without the call to Freeze, the same assignment stores "X" just as it does today. That is deliberate, and the header comment has to be honest about it: the old warning still holds for a key that was never frozen. I reword the comment so that it describes both states and says when to freeze, because the sentence claiming that every property is settable would otherwise be false for a frozen key.

Setting a frozen part to the value it already has also throws. I could let equal values through, since they cannot move the hash, but then the same line of code would fail or succeed depending on the data, and a stray assignment could go unnoticed until the day the values differ. A flat rule is easier to rely on. It does mean that a key should be frozen only after whatever populates it has finished, which still has to be checked wherever Freeze comes into use with keys that NHibernate loads.

Serialization needs care. A new instance field would normally join the data that the runtime formatter writes for a serializable type, and that could upset data stored earlier. I mark the flag NonSerialized, so the serialized form stays the six strings. The consequence is that a deserialized key comes back settable, even if the key that was written was frozen. That seems right, since the copy is a new object that sits in no collection of its own accord, and the comment on the field says so.

For a similar reason I don't offer a public property that reports the frozen state. Anything that walks the public properties of the key, such as a text serializer or a bound grid, would pick it up as a seventh value beside the real parts. There is also a limit worth knowing: the six fields are protected, so a derived class can still write to them directly. The helper is protected too, so that a derived class overriding a setter can make the same check.

Tests should pin down that each of the six setters throws after Freeze and that the matching getter still returns the earlier value, one case per property so that a forgotten guard shows up. Another should confirm that all six setters work on a key that was never frozen. A third should put a frozen key in a dictionary, attempt a change, catch the exception and find the entry again. Last, freezing twice should not throw, and a frozen key should still equal an unfrozen one with the same six parts, because the flag is no part of the identity.

@@ -1,8 +1,10 @@
 /*
  * Composite key made of six strings: ChargeType, Dm, Dw, Gg, Mc and Ybdm. Equals compares all six
  * with ordinal, case-sensitive string ==, and GetHashCode multiplies their hashes, so keys that
- * are equal also hash alike. Every property is settable, so a key must not be changed while it
- * sits in a hashed collection.
+ * are equal also hash alike. Every property is settable until Freeze is called; from then on each
+ * setter throws. Freeze a finished key before it goes into a hashed collection, because changing
+ * a part there can change the hash, and the entry may then no longer be found. A key that is
+ * never frozen stays settable, and must not be changed while it sits in such a collection.
  */
 using System;
 
@@ -20,6 +22,11 @@
 		protected string _gg;
 		protected string _mc;
 		protected string _ybdm;
+
+		// Not part of the key's value. It is left out of the serialized form, so a deserialized
+		// key is settable again.
+		[NonSerialized]
+		private bool _frozen;
 		#endregion
 		
 		#region Constructors
@@ -45,37 +52,83 @@
 		public virtual string ChargeType
 		{
 			get {return _chargetype;}
-			set {_chargetype = value;}
+			set
+			{
+				CheckNotFrozen("ChargeType");
+				_chargetype = value;
+			}
 		}
 	
 		public virtual string Dm
 		{
 			get {return _dm;}
-			set {_dm = value;}
+			set
+			{
+				CheckNotFrozen("Dm");
+				_dm = value;
+			}
 		}
 	
 		public virtual string Dw
 		{
 			get {return _dw;}
-			set {_dw = value;}
+			set
+			{
+				CheckNotFrozen("Dw");
+				_dw = value;
+			}
 		}
 	
 		public virtual string Gg
 		{
 			get {return _gg;}
-			set {_gg = value;}
+			set
+			{
+				CheckNotFrozen("Gg");
+				_gg = value;
+			}
 		}
 	
 		public virtual string Mc
 		{
 			get {return _mc;}
-			set {_mc = value;}
+			set
+			{
+				CheckNotFrozen("Mc");
+				_mc = value;
+			}
 		}
 	
 		public virtual string Ybdm
 		{
 			get {return _ybdm;}
-			set {_ybdm = value;}
+			set
+			{
+				CheckNotFrozen("Ybdm");
+				_ybdm = value;
+			}
+		}
+
+		#endregion
+		#region Freezing
+
+		/// <summary>
+		/// Declares the key finished: every property setter throws InvalidOperationException from
+		/// now on. This cannot be undone, and calling it again has no effect.
+		/// </summary>
+		public virtual void Freeze()
+		{
+			_frozen = true;
+		}
+
+		/// <summary>
+		/// Each setter calls this before it assigns, so a refused change leaves the key as it was.
+		/// A derived type that overrides a setter should do the same.
+		/// </summary>
+		protected void CheckNotFrozen(string property)
+		{
+			if(_frozen)
+				throw new InvalidOperationException("The key is frozen, so " + property + " cannot be changed.");
 		}
 	
 		#endregion
